MashupInfo stores each of its five values twice: once in a private field and once in a public property whose getter only returns that field. Every value therefore needs a field declaration, a getter body and a constructor assignment that have to be kept in step. The class should declare each value once, keep it settable only from inside the class, and behave exactly as it does now. That means the same property names, the same values, and the same single port collection returned on every read.

MashupInfo is a small descriptor with five values: Text, Category, ComponentReference, InPortInfos and OutPortInfos. The constructor assigns each one to a private field, and a public property then exposes the field through a getter whose whole body is a single return statement. No setter exists anywhere. The only reason the fields exist is to back those getters.

That gives three touch points per value: the field declaration at the bottom of the class, the assignment in the constructor, and the four-line get block in the property. Adding a sixth value, or renaming one, means editing all three and keeping a lower-case field name matched to an upper-case property by hand. A mismatch is easy to make. For example, the constructor could assign inPortInfos where outPortInfos was meant, and nothing in the shape of the code would show it.

I want each value declared exactly once. An auto-implemented property with a public get and a private set does this. The compiler supplies the backing storage, the constructor assigns through the property, and the five field declarations go away. The private setter matches what the constructor comment already promises: callers outside the class cannot change the values once the descriptor is built. The comment currently says the values "have no setters afterwards". Once a private setter exists that wording is no longer accurate, so I will change it to say there are no public setters and the values cannot be changed from outside the class.

I considered two alternatives. One is to keep the fields and only mark them readonly. That would strengthen the set-once guarantee, but it keeps all the duplication, which is the real problem here. The other is get-only auto-properties without any setter. That needs a newer compiler than the rest of this code clearly relies on, and nothing here shows that such a compiler is available. A private setter works with any compiler that supports auto-properties, and in practice it gives the same protection, because the only code in the class that assigns these values is the constructor.

I will keep the property blocks in the file's brace-on-its-own-line style, so each property becomes get; and private set; inside its braces. The banner comments above each property stay as they are. The explanatory comments inside the two port-collection properties also stay next to the accessors they describe. The OutPortInfos comment says it returns the same object on every call, separate from InPortInfos, and that remains true. The InPortInfos comment says it returns the collection created in the constructor and not a new one. I will reword that slightly, so it says the collection is set once in the constructor and every read returns that same instance. That is still the behaviour callers rely on.

That last point is the one edge case that matters. SimpleMashupProvider builds a descriptor and then calls mashupInfo.InPortInfos.Add and mashupInfo.OutPortInfos.Add. This only works if each read of the property returns the instance created in the constructor. An auto-property with a private setter returns whatever was last assigned, and the constructor is the only place that assigns. So two reads of InPortInfos still yield the same object, and that object is still distinct from the one behind OutPortInfos.

Take an example. new MashupInfo("Map", someCategory, "c-1") currently stores "Map" in text, and Text returns "Map". Calling InPortInfos.Add(port) once and then reading InPortInfos again gives the same collection, now holding that port, while OutPortInfos gives the other, still-empty collection. Under the new version, Text still returns "Map", Category returns someCategory, and ComponentReference returns "c-1". The Add still lands in the collection created by the constructor, and OutPortInfos is still a separate empty collection.

The other users of the class only read values. MashupQuery reads Category and Text, and MashupCategory only keeps MashupInfo instances in a list. Reads compile unchanged against auto-properties. The constructor stays internal with the same parameters, so the creation call in SimpleMashupProvider is unaffected. The constructor parameters are named text, category and componentReference, while the properties are capitalised. Assigning this.Text = text is therefore unambiguous, and I keep the explicit this. prefix the file already uses. Matches is left alone, and so is MashupDictionary, which has nothing to do with this duplication.

The private fields disappear, so anything that read them by name through reflection or field-based serialization would see compiler-generated names instead. The class has no serialization attributes and nothing here reaches into it that way, so this is probably safe. It is still worth checking if something elsewhere inspects MashupInfo dynamically. The public surface itself, meaning property names, types and read-only access from outside the class, stays the same.

A test should pin down the behaviour callers depend on. It should construct a descriptor and check that Text, Category and ComponentReference return the constructor arguments. It should check that InPortInfos returns the same reference on two reads, and that it is a different reference from OutPortInfos. It should also check that adding to one port collection leaves the other empty. Those assertions pass today and must still pass afterwards, which shows the refactor changes structure and not behaviour.

@@ -23,14 +23,15 @@
         internal MashupInfo(string text, MashupCategory category, string componentReference)
         {
             // The constructor is internal, so descriptors are created only inside this assembly,
-            // and the values set here have no setters afterwards.
-            this.text = text;
-            this.category = category;
-            this.componentReference = componentReference;
+            // and the values set here have no public setters, so they cannot be changed from
+            // outside this class afterwards.
+            this.Text = text;
+            this.Category = category;
+            this.ComponentReference = componentReference;
             // Each descriptor gets its own port collections, so filling one descriptor's ports
             // does not affect another.
-            this.inPortInfos = new MashupPortInfos();
-            this.outPortInfos = new MashupPortInfos();
+            this.InPortInfos = new MashupPortInfos();
+            this.OutPortInfos = new MashupPortInfos();
         }
 
         // ============================================================================
@@ -38,10 +39,8 @@
         // ============================================================================
         public string Text
         {
-            get
-            {
-                return text;
-            }
+            get;
+            private set;
         }
 
         // ============================================================================
@@ -49,10 +48,8 @@
         // ============================================================================
         public MashupCategory Category
         {
-            get
-            {
-                return category;
-            }
+            get;
+            private set;
         }
 
         // ============================================================================
@@ -60,10 +57,8 @@
         // ============================================================================
         public string ComponentReference
         {
-            get
-            {
-                return componentReference;
-            }
+            get;
+            private set;
         }
 
         // ============================================================================
@@ -71,12 +66,10 @@
         // ============================================================================
         public MashupPortInfos InPortInfos
         {
-            // Returns the collection created in the constructor, not a new one, so changes made
-            // through it are kept.
-            get
-            {
-                return inPortInfos;
-            }
+            // Set once in the constructor; every read returns that same collection, not a new
+            // one, so changes made through it are kept.
+            get;
+            private set;
         }
 
         // ============================================================================
@@ -85,10 +78,8 @@
         public MashupPortInfos OutPortInfos
         {
             // Returns the same object on every call, separate from InPortInfos.
-            get
-            {
-                return outPortInfos;
-            }
+            get;
+            private set;
         }
 
         // ============================================================================
@@ -99,12 +90,6 @@
             // The component definition is not examined, so every component counts as a match.
             return true;
         }
-
-        private string text;
-        private MashupCategory category;
-        private string componentReference;
-        private MashupPortInfos inPortInfos;
-        private MashupPortInfos outPortInfos;
     }
 
     // ###############################################################################
